VsanSpecJsonWrapper takes any string, so truncated text or a Json array is wrapped without complaint and the mistake only surfaces wherever the text is finally used. Callers should be able to ask, when they wrap a text, that anything other than one Json object is refused with a clear argument error. Accepted text must stay exactly as given, and existing construction must behave as it does today.

The constructor of VsanSpecJsonWrapper does one thing: it assigns jsonString to _jsonString. The comment on the field says the text is never parsed and that null is accepted, and the header comment adds that Validate yields nothing, so no later step in this class catches a bad text either. That suits a caller whose own serializer has just produced the Json. It is awkward when the text comes from a file or is put together by hand, because the place that made the mistake gets a wrapper that looks perfectly healthy.

I want the check to be something a caller asks for. Putting it in the existing constructor would start rejecting null and malformed strings that are accepted today, and would make everybody pay for a parse. A second constructor with a flag is possible, but it reads poorly at the call site and changes the set of public constructors, which reflection or a serializer may depend on. A static method, FromCheckedJson, leaves that set alone and says what it does. Reporting the problem through Validate also looks tempting, but that needs a concrete IValidationResult, and callers that run validation today would probably start seeing errors they never saw before.

For the check itself I use JObject.Parse, since Newtonsoft.Json is already imported and only the Linq namespace has to join it. It insists on an object at the root and on nothing but comments after it. I discard the parsed result and hand the original string to the constructor, so whitespace, property order and number spelling survive. A JsonReaderException becomes an ArgumentException that names jsonString, carries the reader's message and keeps the original as its inner exception. Null gets its own ArgumentNullException, so it is not confused with bad syntax.

Take the text {"a":1 with the closing brace missing. Today new VsanSpecJsonWrapper stores it and nothing happens; the constructor will go on doing so, while FromCheckedJson throws ArgumentException. The text [1] is valid Json but not an object, and it goes the same way. With { "a" : 1 } the new method returns a wrapper holding those same characters, spaces included. The parser is lenient, so single-quoted strings and comments pass too; the method promises what Newtonsoft.Json accepts as an object, not strict conformance, and it does not look at which properties are present.

Two comments stop being true and have to follow: the header's claim that the text is never checked, and the field's claim that it is never parsed. Tests should pin down that a well-formed object with odd spacing comes back character for character, that truncated text, an array and an empty string each give ArgumentException with a JsonReaderException inside, that null gives ArgumentNullException, and that the plain constructor still takes every one of those inputs without throwing.

@@ -4,9 +4,11 @@
  * rather than from fields. The five data properties are hidden by new members whose getters and
  * setters all throw NotSupportedException, so code typed as the wrapper cannot touch fields. Code
  * holding the object as a VsanSpec reaches the base members instead. Validate yields nothing, so
- * the stored text is never checked.
+ * the stored text is only checked when the wrapper is made through FromCheckedJson, which refuses
+ * anything that is not one JSON object.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
@@ -20,14 +22,39 @@
     public class VsanSpecJsonWrapper : VsanSpec, IJsonWrapper
     {
         /// <summary>
-        /// Kept exactly as passed in and never parsed here; the constructor accepts null without
-        /// complaint.
+        /// Kept exactly as passed in. The constructor never parses it and accepts null without
+        /// complaint; FromCheckedJson parses it once, only to check it.
         /// </summary>
         private readonly string _jsonString;
 
         public VsanSpecJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text as the constructor does, but first makes sure that it is one JSON object.
+        /// The parsed form is discarded, so the wrapper still holds the text exactly as passed in.
+        /// </summary>
+        /// <param name="jsonString">Json text of a single object</param>
+        /// <returns>Wrapper around the unchanged text</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="ArgumentException">The text is malformed or is not an object</exception>
+        public static VsanSpecJsonWrapper FromCheckedJson(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+            try
+            {
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ArgumentException("The text to wrap is not a valid Json object: " + ex.Message, nameof(jsonString), ex);
+            }
+            return new VsanSpecJsonWrapper(jsonString);
         }
 
         /// <summary>
